When a client has no card number, the link is saved as "Não Informado". Opening that client again puts those words in the card field, and saving treats them as a real number, so another active client without a card can make the save fail as a duplicate. A card of only spaces is saved as empty text instead of "Não Informado".

A missing card should never count as a card number. The field should open empty for such clients, and blanks or those words, in any letter case, should save as "Não Informado". Real numbers must still be checked for duplicates.

The form has a value that means "no card", the text "Não Informado", which the save writes when the card box is empty. The trouble is that nothing recognises that value when it comes back. The constructor copies `cliente?.ConvenioCliente?.Cartao` straight into `textBoxCartao`, so a client saved earlier without a card opens with the words in the box as if someone had typed them. From there on, the save cannot tell them from a number.

The duplicate check only asks whether the trimmed text is empty. "Não Informado" is not, so it is searched in `clientesDesteConvenio` and, if nothing turns up and `_convenio` is set, through `GetCartao`. Any number of clients can legitimately share that text, so a match with somebody else is to be expected. Take client 9 being edited while client 7, active, also has no card. The box holds "Não Informado", the list search returns client 7's record if it comes first, it is active, and 7 differs from 9, so it counts as a clash. The user has done nothing wrong and is told about a duplicate that means nothing.

The second gap is the mismatch between the two emptiness tests. The check trims before testing, while the assignment tests the untrimmed text. With three spaces in the box, the lookup is skipped, but `string.IsNullOrEmpty` is false for the assignment, so `Cartao` becomes an empty string. That leaves two spellings of the same fact in the records. I know that the client registration screen copies the resulting `Cartao` into its own entry for the convenio, so the empty string travels further than this form.

I want one place that decides whether a text is a card. `NormalizarCartao` trims what it gets and returns null when nothing remains or when what remains is the "Não Informado" text; otherwise it returns the trimmed number. The save calls it once and uses that single result for the check, the lookup and the assignment, so the three can no longer disagree. The words themselves move to `CartaoNaoInformado`, because both the recognition and the writing need exactly the same text.

Switching the assignment to a whitespace test would cure the spaces but leave the false duplicate. Skipping the comparison only for the list would leave the `GetCartao` route open, and that route matters: the client registration screen passes null for the list and supplies the convenio, so its checks depend on the lookup alone. Storing null for a missing card would be tidier in the abstract, but saved records and other screens probably rely on the current words, so I keep writing them.

Using the same method in the constructor makes the box open empty for a client without a card. That is more than cosmetic: with the words already there, someone adding a number could easily type after them and save a mixture. A null result is fine for a WinForms `Text` property, which treats it as empty. A stored number with stray spaces around it will also appear trimmed, which matches what the save would write for it anyway.

I compare the words ignoring case, since a user may type "não informado" by hand, and that should end up as the usual "Não Informado". Real numbers keep their case-sensitive comparison, so "ab12" and "AB12" remain different cards. For client 9 above, the box now opens empty, `cartao` is null, no search happens and the record gets "Não Informado". Three spaces give the same outcome. For " 123 " both the present and the new code search for "123" and store "123", and an active holder that is another client still clashes.

A test should pin down two active clients without a card, reached once through the list and once through the convenio lookup, each saving without a clash. It should also cover a box of only spaces, the words in lower case, and a real number held by another active client, which must still be refused. Inactive matches are probably handled after the active case, so it is worth checking that saving without a card leaves an inactive record without a card untouched.

@@ -88,7 +88,9 @@
                 // CadastroGrupo_Load clears the flag afterwards.
                 textBoxCliente.Text = cliente?.RazaoSocial;
                 textBoxCodigo.Text = cliente?.CodigoConvenio;
-                textBoxCartao.Text = cliente?.ConvenioCliente?.Cartao;
+                // A client saved without a card opens with the field empty, not with the
+                // "Não Informado" text in it.
+                textBoxCartao.Text = NormalizarCartao(cliente?.ConvenioCliente?.Cartao);
             }
 
             // A given nomeCliente takes precedence over the client's RazaoSocial.
@@ -111,19 +113,23 @@
 
                 PessoaConvenioCliente convenioCliente = null;
 
-                if (!string.IsNullOrEmpty(textBoxCartao.Text.Trim()))
+                // Null when no card was given; the check and the assignment below both rely on it.
+                string cartao = NormalizarCartao(textBoxCartao.Text);
+
+                if (cartao != null)
                 {
                     // string.Equals is an ordinal, case-sensitive match, so "ab12" and "AB12"
                     // count as different cards.
-                    convenioCliente = clientesDesteConvenio?.FirstOrDefault(n => string.Equals(n.Cartao, textBoxCartao.Text.Trim()));
+                    convenioCliente = clientesDesteConvenio?.FirstOrDefault(n => string.Equals(n.Cartao, cartao));
                     if (convenioCliente == null && _convenio != null)
                     {
-                        convenioCliente = new PessoaConvenioCliente().GetCartao(_convenio.IdPessoaConvenio, textBoxCartao.Text.Trim());
+                        convenioCliente = new PessoaConvenioCliente().GetCartao(_convenio.IdPessoaConvenio, cartao);
                     }
 
                     // Example: card "123" is held by an active record of client 7 while the
                     // current record belongs to client 9; the error is shown beside the card label
-                    // and the form stays open.
+                    // and the form stays open. Clients without a card are never compared, since
+                    // many of them can share the "Não Informado" text.
                     if (convenioCliente != null && !convenioCliente.Inativo)
                     {
                         if (convenioCliente.IdCliente != ConvenioCliente?.IdCliente)
@@ -153,9 +159,8 @@
 
                 // When only _convenio is set and no client was picked, IdCliente becomes null.
                 ConvenioCliente.IdCliente = ClienteSelecionado?.PessoaCliente?.IdCliente;
-                // The empty test uses the untrimmed text, so a card of only spaces is stored as an
-                // empty string, not "Não Informado".
-                ConvenioCliente.Cartao = string.IsNullOrEmpty(textBoxCartao.Text) ? "Não Informado" : textBoxCartao.Text.Trim();
+                // An empty field, only spaces or the text itself are all stored the same way.
+                ConvenioCliente.Cartao = cartao ?? CartaoNaoInformado;
 
                 // Clearing the flag first keeps FormClosing from asking "Descartar alterações?"
                 // after a successful save.
@@ -167,6 +172,27 @@
                 LogPdv.Instance.Error(ex);
             }
 
+        }
+
+        /// <summary>
+        /// Text stored in Cartao when the client has no card number.
+        /// </summary>
+        private const string CartaoNaoInformado = "Não Informado";
+
+        /// <summary>
+        /// Returns the trimmed card number, or null when the text is blank or only says that no
+        /// card was given.
+        /// </summary>
+        private static string NormalizarCartao(string texto)
+        {
+            string cartao = texto?.Trim();
+
+            if (string.IsNullOrEmpty(cartao) || string.Equals(cartao, CartaoNaoInformado, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            return cartao;
         }
 
         private void BtnSairSubGrupo_Click(object sender, EventArgs e) => Close();
